The stand-in menu host used by the public menu tests accepts every menu it is sent, so nothing covers a host that turns one away. Make it possible for a test to have the host refuse menus for a while, and cover that situation. A refused publish should show up as an error in the public menu status, the last menu that got through should stay readable with its publish time unchanged, and the newer menu should go out once the host recovers, clearing the error. Existing public menu checks must stay as strict as they are.

The serving loop in MenuHostFixture has one outcome for a PUT. It copies the body, stores it under the request path, sets status 204 and raises Puts. No input from a test changes that. As a result PublicMenuTests only ever sees a healthy host, and its Assert.Null(status.LastError) after a publish has no counterpart showing that the error is ever filled in when the host turns a menu away.

That gap matters because the status carries LastError and PublishedAt precisely so a manager can tell whether the menu is really up. A server that ignored the host's answer, or that remembered a menu as sent before the host accepted it, would satisfy every check there today. The second mistake is the nastier one, since the periodic publish sends only changed menus and a wrongly remembered one would never go out again.

The cause sits in the stand-in rather than in the assertions, so that is where I start. The fixture needs a switch that makes it answer a PUT with a chosen status and keep nothing. I limit it to PUT. A GET still finds what was stored, which is what lets a test look at the menu as a guest would while the host is refusing. I also leave DELETE alone, because I do not know what the server promises when a withdrawal fails, and I would rather not offer a mode that no test uses.

I could stop the listener to imitate an outage, since the fixture already owns it. That takes away the reads as well, and the loop returns for good once GetContextAsync throws, so coming back would mean restarting the listener and a new loop on the same port. A refusing answer is smaller and more precise, and it lets the fixture count the attempts that arrive.

A plain settable property would do the job, but a failed assertion halfway through could leave the host refusing for whatever runs next on the same fixture. I prefer a method that takes the status and the work to run, sets the refusal, awaits the work and clears the refusal in a finally block. The outage then ends with the call, whether the work succeeds or throws.

Inside the loop I still read the whole request body before deciding. Answering without consuming the body can upset the client's connection on some platforms, and the test should see a clean HTTP refusal and not a transport fault. The refusal is copied into a local by the pattern match, so a single request makes one decision even though the test and the loop run apart.

Take a PUT to a path under the endpoint with a 500-byte body. Under the present lines it always gets 204, Stored holds those 500 bytes and Puts goes up by one. With a refusal of ServiceUnavailable in force the same request gets 503, Stored keeps whatever it had for that path, Puts stays put and the count of refused PUTs goes up by one. With no refusal in force, the result is the same as today's.

Puts therefore has to mean accepted PUTs, and its comment has to say so, because "served" becomes ambiguous once a refused request is also answered. Keeping refusals in their own counter preserves the puts and puts + 1 comparisons in the existing test. It also lets the new case prove that the publish really reached the host, so that an error raised earlier for some other reason cannot pass for a refusal.

The new case goes in a class of its own with its own MenuHostFixture. PublicMenuTests asserts a single category holding a single product, and a second test creating a burger on the same server would break that, or not, depending on which ran first. A separate class fixture means starting another server, which costs some time, but it removes the dependence on order altogether.

Both classes then need to run a publish the way the periodic worker does and to read a menu back from its URL. The first is a local function in the existing test, the second is written out twice. I move both onto the fixture. The publish helper takes the PublishedMenuRequest that was read back and passes its UnitId along, just as the local function does by capture. The assertions of the existing test keep their values.

The first half of the scenario is a unit that has never published. After a publish against a 503, the status should have a LastError, still be enabled and still have a null PublishedAt, and the store should be empty. The host then recovers, a normal publish clears the error, and the menu reads back at 3000. This pins down that a failed first attempt is not presented as a published menu.

The second half is the more interesting one. I set the unit price to 2800 and publish against the refusing host again. The guest's copy must still say 3000, and Url and PublishedAt must match the status read before the outage. I take both of those statuses from the GET endpoint, so a timestamp losing precision in storage cannot make two equal moments look different. One tick after recovery must then produce exactly one accepted PUT with 2800 and clear the error, and a further tick must send nothing.

One thing I leave open is how the publish endpoint answers when the host refuses. It probably returns the status with LastError filled in, but it could equally return an error code. The test awaits that response without judging it and reads the outcome from the public menu status. For the same reason I assert only that LastError is present, not its wording, and that at least one PUT was refused, since the server may retry.

The assertions about LastError and PublishedAt during an outage rest on what those names and the existing checks imply, so they still have to be checked against PublicMenuService by running them. If one fails, I would look at the service before softening the test, because each states something a manager would reasonably rely on. Finally, the opening comment and the fixture's summary both describe a host that always keeps what it is sent, so they need to mention the refusal too.

@@ -4,7 +4,8 @@
  * reports why. MenuHostFixture supplies that endpoint as a loopback HttpListener. The listener
  * stores each PUT body by path, serves it on GET and drops it on DELETE. PublicMenuTests uses it
  * to publish, read back and withdraw the menu, and counts PUTs to show that a menu is resent only
- * after it changes.
+ * after it changes. The listener can also be told to refuse PUTs for a while. PublicMenuOutageTests
+ * uses that to show that a refused menu is reported, leaves the last one up and goes out later.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -100,17 +101,26 @@
 
 /// <summary>
 /// The server with a public-menu host: a loopback HttpListener standing in for it, which keeps what
-/// is PUT under its path, returns it on GET and forgets it on DELETE.
+/// is PUT under its path, returns it on GET and forgets it on DELETE. A test can make it refuse PUTs
+/// for a while; what it already keeps is still returned meanwhile.
 /// </summary>
 public sealed class MenuHostFixture : ServerFixture
 {
     private readonly HttpListener host = new();
     public ConcurrentDictionary<string, byte[]> Stored { get; } = new();
     /// <summary>
-    /// Counts PUTs served. It is raised with Interlocked because the serving loop and the test code
-    /// run apart.
+    /// Counts PUTs accepted. It is raised with Interlocked because the serving loop and the test
+    /// code run apart.
     /// </summary>
     public int Puts;
+    /// <summary>
+    /// Counts PUTs turned away while the host was refusing them. They are not part of Puts.
+    /// </summary>
+    public int RefusedPuts;
+    /// <summary>
+    /// The status every PUT is answered with, or null while the host accepts them.
+    /// </summary>
+    private HttpStatusCode? refusal;
     public string Endpoint { get; }
 
     /// <summary>
@@ -133,6 +143,31 @@
     /// published menus land in this listener.
     /// </summary>
     protected override IEnumerable<string> Settings => [$"{PublicMenuService.EndpointKey}={Endpoint}"];
+
+    /// <summary>
+    /// Answers every PUT with the given status while the work runs. The host accepts PUTs again
+    /// afterwards even when the work throws, so an outage never leaks into what runs next.
+    /// </summary>
+    public async Task WhileRefusingPutsAsync(HttpStatusCode status, Func<Task> work)
+    {
+        refusal = status;
+        try { await work(); } finally { refusal = null; }
+    }
+
+    /// <summary>
+    /// Fetches a published menu from the host by its absolute URL, as a guest would.
+    /// </summary>
+    public async Task<PublishedMenuRequest> ReadMenuAsync(string? url) =>
+        (await Client.GetFromJsonAsync<PublishedMenuRequest>(url))!;
+
+    /// <summary>
+    /// Runs one publish for the menu's unit the way the periodic worker would, in its own DI scope.
+    /// </summary>
+    public async Task TickAsync(PublishedMenuRequest menu)
+    {
+        await using var scope = App.Services.CreateAsyncScope();
+        await scope.ServiceProvider.GetRequiredService<PublicMenuService>().PublishAsync(menu.UnitId, default);
+    }
 
     private async Task ServeAsync()
     {
@@ -147,10 +182,20 @@
             // that path. A GET of a stored path keeps the default 200 status.
             if (request.HttpMethod == "PUT")
             {
+                // The body is read even when the PUT is refused, so the client gets a clean answer
+                // rather than a broken connection.
                 var body = new MemoryStream();
                 await request.InputStream.CopyToAsync(body);
-                (Stored[path], response.StatusCode) = (body.ToArray(), 204);
-                Interlocked.Increment(ref Puts);
+                if (refusal is { } status)
+                {
+                    response.StatusCode = (int)status;
+                    Interlocked.Increment(ref RefusedPuts);
+                }
+                else
+                {
+                    (Stored[path], response.StatusCode) = (body.ToArray(), 204);
+                    Interlocked.Increment(ref Puts);
+                }
             }
             else if (request.HttpMethod == "DELETE")
                 response.StatusCode = Stored.TryRemove(path, out _) ? 204 : 404;
@@ -194,28 +239,22 @@
         // The published URL is absolute and under the listener's endpoint, so it is fetched from
         // the host directly. The single product has the base price 3000, and the Duplo variation
         // costs 3800 (3000 + 800).
-        var menu = (await server.Client.GetFromJsonAsync<PublishedMenuRequest>(status.Url))!;
+        var menu = await server.ReadMenuAsync(status.Url);
         var product = Assert.Single(Assert.Single(menu.Categories).Products);
         Assert.Equal(("Matriz", "X-Burger", 3000L), (menu.UnitName, product.Name, product.PriceCents));
         Assert.Equal([3000L, 3800L], product.Variations.Select(v => v.PriceCents));
 
         // The periodic worker sends the menu again only when it changed.
         var puts = server.Puts;
-        // Runs one publish for the unit the way the periodic worker would, in its own DI scope.
-        async Task TickAsync()
-        {
-            await using var scope = server.App.Services.CreateAsyncScope();
-            await scope.ServiceProvider.GetRequiredService<PublicMenuService>().PublishAsync(menu.UnitId, default);
-        }
-        await TickAsync();
+        await server.TickAsync(menu);
         // Nothing changed since the last publish, so no PUT reached the host.
         Assert.Equal(puts, server.Puts);
         await owner.Call<ProductResponse>(Put, "menu/unit-settings", new UnitSettingRequest(burger.Id, 2800));
-        await TickAsync();
+        await server.TickAsync(menu);
         // The unit price of 2800 changes the menu, so exactly one more PUT is sent, and the stored
         // copy shows the new price.
         Assert.Equal(puts + 1, server.Puts);
-        Assert.Equal(2800, (await server.Client.GetFromJsonAsync<PublishedMenuRequest>(status.Url))!.Categories[0].Products[0].PriceCents);
+        Assert.Equal(2800, (await server.ReadMenuAsync(status.Url)).Categories[0].Products[0].PriceCents);
 
         status = await owner.Call<PublicMenuStatusResponse>(Put, "public-menu", new PublicMenuRequest(false));
         Assert.Equal((false, null), (status.Enabled, status.Url));
@@ -223,3 +262,62 @@
         Assert.Empty(server.Stored);
     }
 }
+
+/// <summary>
+/// What the manager and the guests see while the menu host refuses menus. The class has a server and
+/// a host of its own, so its product never shows up in the menu PublicMenuTests publishes.
+/// </summary>
+public class PublicMenuOutageTests(MenuHostFixture server) : IClassFixture<MenuHostFixture>
+{
+    [Fact]
+    public async Task A_refused_menu_is_reported_leaves_the_last_one_up_and_goes_out_after_the_outage()
+    {
+        var owner = await server.SignInAsync();
+        var burger = await Kitchen.BurgerAsync(owner);
+        await owner.Call<PublicMenuStatusResponse>(Put, "public-menu", new PublicMenuRequest(true));
+
+        // Publishes while the host answers 503 and reads the status afterwards. The outcome is
+        // judged by that status, not by the answer to the publish call. The counters show that the
+        // menu reached the host and was turned away there.
+        async Task<PublicMenuStatusResponse> PublishRefusedAsync()
+        {
+            var (accepted, refused) = (server.Puts, server.RefusedPuts);
+            await server.WhileRefusingPutsAsync(HttpStatusCode.ServiceUnavailable,
+                async () => await owner.SendRawAsync(Post, "public-menu/publish"));
+            Assert.True(server.RefusedPuts > refused);
+            Assert.Equal(accepted, server.Puts);
+            return await owner.Call<PublicMenuStatusResponse>(Get, "public-menu");
+        }
+
+        // A first publish that is refused leaves the menu on but not published.
+        var status = await PublishRefusedAsync();
+        Assert.NotNull(status.LastError);
+        Assert.Equal((true, null), (status.Enabled, status.PublishedAt));
+        Assert.Empty(server.Stored);
+
+        // The next publish gets through and clears the error.
+        await owner.Call<PublicMenuStatusResponse>(Post, "public-menu/publish");
+        var published = await owner.Call<PublicMenuStatusResponse>(Get, "public-menu");
+        Assert.Null(published.LastError);
+        Assert.NotNull(published.PublishedAt);
+        var menu = await server.ReadMenuAsync(published.Url);
+        Assert.Equal(3000, menu.Categories[0].Products[0].PriceCents);
+
+        // A changed menu that is refused leaves the old one up, under the same URL and publish time.
+        await owner.Call<ProductResponse>(Put, "menu/unit-settings", new UnitSettingRequest(burger.Id, 2800));
+        status = await PublishRefusedAsync();
+        Assert.NotNull(status.LastError);
+        Assert.Equal((published.Url, published.PublishedAt), (status.Url, status.PublishedAt));
+        Assert.Equal(3000, (await server.ReadMenuAsync(published.Url)).Categories[0].Products[0].PriceCents);
+
+        // The refused menu does not count as sent, so the periodic worker delivers it once the host
+        // is back, and only once.
+        var puts = server.Puts;
+        await server.TickAsync(menu);
+        Assert.Equal(puts + 1, server.Puts);
+        Assert.Equal(2800, (await server.ReadMenuAsync(published.Url)).Categories[0].Products[0].PriceCents);
+        Assert.Null((await owner.Call<PublicMenuStatusResponse>(Get, "public-menu")).LastError);
+        await server.TickAsync(menu);
+        Assert.Equal(puts + 1, server.Puts);
+    }
+}
